Applying a matrix to a vector always treats the vector as a position, so the matrix's translation is added to it. Facings, offsets and movement directions come out wrong whenever the matrix also moves things, and callers must undo the shift by hand. It should be possible to apply only the rotation and scale of a matrix to a vector in place, with existing position transforms giving exactly today's results.

Transform computes each row as three products plus a fourth term, m03, m13 or m23, and divides the sum by m33. That is right for a point. For a direction the fourth term is wrong, because a direction has no location to move. A caller with such a vector has to transform two points and subtract them, or take the translation back out afterwards, and has to remember that the translation has also been divided by m33. Directions do occur in this program: Jellyking sets a working vector to (0, -1, 0) and normalizes another. Whether either is passed through a matrix today would still have to be checked.

Take a quarter turn about z that also moves by (5, 2, 0): m01 is -1, m10 is 1, m22 is 1, m33 is 1, m03 is 5, m13 is 2 and the other terms are 0. The vector (1, 0, 0) goes through Transform and comes out as (5, 3, 0), which is where that point lands but says nothing useful as a heading. As a direction it should become (0, 1, 0), and that is what TransformDirection gives, since its rows stop after the three products.

I prefer a separate method to a flag on Transform. The two meanings are then readable at the call site, and the existing signature and arithmetic stay untouched. I also considered having Transform call the new method and then add the translation, but dividing the two parts separately can round differently from dividing their sum. Positions should not shift by even a last digit for the sake of sharing three lines, so I accept the similar rows.

The division by m33 stays in the new method. With 2 on the whole diagonal and m03 at 10, Transform takes (1, 0, 0) to (6, 0, 0), because 12 is divided by 2. Leaving the division out for directions would give (2, 0, 0), which disagrees with how far apart two transformed points end up; keeping it gives (1, 0, 0). The result is not normalized, since offsets need the matrix's scale and anyone wanting a unit vector can call Unit or Normalize afterwards. A zero m33 is no safer here than in Transform. A NaN component makes all three results NaN, because every row reads all three old components, so an invalid vector stays invalid.

The new method works in place and returns nothing, like Transform, so the header comment that lists the mutating methods has to name it and say which of the two suits a point. A test should pin down the quarter turn above, the case with m33 at 2, and a pure translation leaving a direction unchanged. The most telling check is that the difference of two transformed points matches the transformed difference within a small tolerance. The Transform results (5, 3, 0) and (6, 0, 0) belong in the same test, to hold the position behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Unity Vector3 in a mutable class with vector math on it. NaN components mark a vector as
- * invalid. Unit, Normalize, Transform and all the operators change the vector in place. Cross and
- * UnitCross return a new instance.
+ * invalid. Unit, Normalize, Transform, TransformDirection and all the operators change the vector
+ * in place. Cross and UnitCross return a new instance. Transform treats the vector as a point and
+ * applies the translation of the matrix. TransformDirection leaves the translation out.
  */
 using UnityEngine;
 using System;
@@ -151,6 +152,26 @@
 		y = (hm.m10 * px + hm.m11 * py + hm.m12 * pz + hm.m13) / hm.m33;
 		z = (hm.m20 * px + hm.m21 * py + hm.m22 * pz + hm.m23) / hm.m33;
 	}
+	
+	/// <summary>
+	/// Transforms the vector as a direction or offset. Rotation and scale apply, but the translation
+	/// in m03, m13 and m23 does not. For example, a matrix that only moves by (5,0,0) leaves (1,0,0)
+	/// as it is, where Transform gives (6,0,0). The result is not normalized, so call Unit or
+	/// Normalize afterwards if a unit vector is needed.
+	/// </summary>
+	public void TransformDirection(HMatrixf hm)
+    {
+		// Every row reads all three old components, so they are saved before x is overwritten.
+		float px = x;
+		float py = y;
+		float pz = z;
+		
+		// The division by m33 matches Transform, so the offset between two points transforms to the
+		// offset between the two transformed points.
+		x = (hm.m00 * px + hm.m01 * py + hm.m02 * pz) / hm.m33;
+		y = (hm.m10 * px + hm.m11 * py + hm.m12 * pz) / hm.m33;
+		z = (hm.m20 * px + hm.m21 * py + hm.m22 * pz) / hm.m33;
+	}
 
 	/// <summary>
 	/// The operators change lhs and return it, so a + b also changes a. Copy a first if its old
